Saving through this helper is not safe against failure. Both save methods open the target with FileMode.Create, which truncates the existing file before any XML is written. If serialization throws, because the object is the wrong type or a member cannot be written, or if the write fails partway, the previous good file is lost and a truncated or partial one is left in its place. The next read then fails as well.

A failed save should leave the earlier file exactly as it was. A successful save should still replace it completely. The XML format and the exceptions callers see must not change.

Today SaveToText and SaveToBinary do the same thing in slightly different clothes. Each opens a FileStream on storageFileName with FileMode.Create, builds an XmlSerializer for T and serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens, so the old contents are gone before the serializer has produced a single byte. The comment in SaveToText already says this: a Serialize call that throws can leave the file truncated or partly written. The readers both open with FileMode.Open and deserialize the whole file, so a damaged file does not just lose data. It makes every later ReadFromText or ReadFromBinary throw too.

Here is a concrete case. Suppose a caller does SaveToBinary(thing, "Data\\RegexValidationItems.xml") and thing is not something the serializer for RegexValidationItems can write. Serialize throws InvalidOperationException. By then the file has been opened with FileMode.Create, so it is empty or holds whatever fragment was written first. The next ReadFromBinary on that path, which is how the regex validation items are loaded, fails on malformed XML instead of returning the old items. Under the new code the same call still throws the same InvalidOperationException. The only file written is a temporary one beside the target, and it is deleted on the way out, so "Data\\RegexValidationItems.xml" keeps its previous contents and reads back as before.

The fix I want is the usual write-then-swap. I serialize into a temporary file in the same directory and only put it in place of the target once serialization and the flush have finished. Keeping the temporary file in the same directory matters because File.Replace and File.Move are only cheap, whole-file swaps within one volume. Putting it under the system temp path could cross volumes and bring back a copy step that can fail halfway. The temporary name is the full target path plus a fresh Guid in "N" format plus a ".tmp" suffix held in a private constant. The Guid keeps two saves to the same target from trampling each other's scratch file. That needs `using System;`, which I add at the top.

For the swap I use File.Replace(temp, target, null) when the target already exists, and File.Move(temp, target) when it does not, since File.Replace refuses a missing destination. Passing null as the backup name avoids leaving extra files around. I write the temporary file with FileMode.CreateNew so a name clash fails loudly instead of silently overwriting something. I use Flush(true) so the bytes reach the disk before the rename, not only the OS cache.

I consider keeping two separate bodies and only changing the FileMode in each, but the two methods already write byte-for-byte the same XML through the same serializer. Duplicating the temp-file and swap logic would just invite them to drift. Both public methods therefore delegate to one private helper, WriteThenReplace. SaveToText keeps its note that Serialize throws InvalidOperationException for objects it cannot write, reworded so it no longer claims the target can be left truncated. The SaveToBinary comment that said it "creates or overwrites the file, exactly as SaveToText does" gives way to the delegation itself. The file-level comment gains a sentence about how saves now behave. The public signatures, the generic parameter and the readers stay exactly as they are, so the static calls to ReadFromBinary and ReadFromText elsewhere in the program are unaffected.

Cleanup happens in a finally block. If the temporary file still exists, whether because serialization threw or because the swap threw, it is deleted. That delete sits in its own try that swallows IOException, so a stuck scratch file never hides the exception that actually explains the failure. On success the temporary file has already been renamed away and File.Exists is false.

There are some edge cases. A save now needs write permission on the directory, not only on the file, because it creates a sibling file. In practice the data folders this helper writes to are probably writable. A read-only existing target still makes the save throw, as FileMode.Create did before, and the target is still left alone. There is a narrow window between File.Exists and File.Replace where another process could delete the target, and then File.Replace throws. The old file is already gone in that case, so nothing is lost. A relative storageFileName is resolved with Path.GetFullPath against the current directory, which is what the FileStream constructor did anyway.

Tests should cover four things. A save of a valid object round-trips through both readers as before. A save of an object the serializer rejects throws InvalidOperationException and leaves a previously saved file byte-for-byte unchanged. After either outcome, no file matching the target name plus ".tmp" is left in the directory. Saving to a path that does not yet exist creates it. The existing FoundationTests call that reads a node through ReadFromText should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Writes an object to a file as XML and reads it back, using an XmlSerializer built for T. The
  * Text and Binary pairs both write and read the same XML form, so a file saved by either pair can
  * be read by either reader. Each call opens and disposes its own FileStream, so no state is kept
- * between calls.
+ * between calls. Saves write to a temporary file beside the target and only replace the target
+ * once serialization has finished, so a failed save leaves any earlier file untouched.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -11,6 +13,9 @@
 {
     public static class LocalStorageHelper<T>
     {
+        // Suffix of the temporary file a save writes before it replaces the target.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// 反序列化为对象
         /// </summary>
@@ -39,17 +44,11 @@
         /// <param name="storageFileName">序列化文件名</param>
         public static void SaveToText(object thing, string storageFileName)
         {
-            // FileMode.Create replaces any existing file, so a Serialize call that throws can
-            // leave the file truncated or partly written.
-            using (var writeStream = new FileStream(storageFileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                //序列化
-                var serializer = new XmlSerializer(typeof(T));
-                // Serialize throws InvalidOperationException if thing is not a T the serializer
-                // can write.
-                serializer.Serialize(writeStream, thing);
-                writeStream.Flush();
-            }
+            //序列化
+            // The target is only replaced after serialization has finished, so a failure leaves
+            // any existing file as it was. Serialize throws InvalidOperationException if thing is
+            // not a T the serializer can write.
+            WriteThenReplace(thing, storageFileName);
         }
 
         /// <summary>
@@ -74,11 +73,50 @@
         /// <param name="storageFileName">序列化文件名</param>
         public static void SaveToBinary(object thing, string storageFileName)
         {
-            // Creates or overwrites the file, exactly as SaveToText does.
-            using (Stream binaryWriteStream = new FileStream(storageFileName, FileMode.Create))
+            // Writes the same XML as SaveToText, through the same temporary file and replace.
+            WriteThenReplace(thing, storageFileName);
+        }
+
+        /// <summary>
+        /// Serializes thing into a temporary file in the target's directory, then swaps it in
+        /// place of the target. The target is never opened for writing, so it is either left as
+        /// it was or fully replaced.
+        /// </summary>
+        /// <param name="thing">要序列化的对象</param>
+        /// <param name="storageFileName">序列化文件名</param>
+        private static void WriteThenReplace(object thing, string storageFileName)
+        {
+            var fullPath = Path.GetFullPath(storageFileName);
+            // Same directory as the target, so the swap below stays on one volume.
+            var tempFileName = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
             {
-                var binaryFormat = new XmlSerializer(typeof(T));
-                binaryFormat.Serialize(binaryWriteStream, thing);
+                using (var writeStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(writeStream, thing);
+                    writeStream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination; a first save moves the file instead.
+                if (File.Exists(fullPath))
+                    File.Replace(tempFileName, fullPath, null);
+                else
+                    File.Move(tempFileName, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // Leave the stray temporary file rather than hide the original exception.
+                    }
+                }
             }
         }
     }
